The receiver status command can only decode one status report at a time. When an aid packs several reports into one response, every caller has to write its own loop over the leftover bytes, and has to get the ending of that loop right by itself. I want the command to be able to take a whole response made up of status reports and give back all the decoded statuses in the order they arrived. An empty response should give no statuses, and decoding that stops advancing should fail clearly instead of hanging. Existing single-report decoding must behave as it does now.

DecodeResponse hands the segment to the command factory, returns one ReceiverStatusFlags value and passes out whatever bytes follow it. The comment inside it says outright that the caller loops on remainingBytes to read several reports packed into one response. So packed responses are an expected case, yet the class covers only a single step of it. Each consumer that wants all the reports has to keep its own cursor, its own collection and its own stop condition.

That loop is short but easy to get subtly wrong. Someone who ignores remainingBytes silently keeps the first status and loses the later ones, which for a status report are probably the more recent ones. Someone who loops without checking that the segment shrinks depends entirely on the factory always consuming something. The knowledge that a response may hold more than one report already sits in this class, so the loop belongs here too.

I add a public method, DecodeAllResponses, which takes the response segment and returns an IReadOnlyList of ReceiverStatusFlags. It calls DecodeResponse repeatedly, so packed reports go through the same factory decoding as single ones and there is no second parser to keep in step. I prefer that to changing DecodeResponse itself: its signature with the out parameter probably comes from an interface that other code relies on, and callers that step through a response by hand still need it. I return a filled list and not a lazy sequence, because a lazy one would postpone decoding failures until enumeration and would read the underlying array later, when its buffer might have been reused. The return type needs System.Collections.Generic.

Take a six-byte response holding two reports, supposing each takes three bytes; the real length is the factory's business. Today one DecodeResponse call gives the first status and a remainingBytes segment with a Count of 3, and the second status appears only if the caller calls again. With the new method the first pass adds the first status and moves on to the three leftover bytes, the second pass adds the second status and leaves a Count of 0, and the loop ends with a list of two in arrival order. A response with a single report gives a list of one.

The edges need deciding. For a segment with a Count of 0 the loop body never runs, so the result is an empty list and the factory is not asked to decode nothing; DecodeResponse still forwards an empty segment to the factory as it does now. If a decode leaves at least as many bytes as it was given, I throw an InvalidOperationException, since continuing would repeat the same work forever while the list grows. Any exception the factory raises on a malformed or truncated later report passes through unchanged, and the caller gets no partial list. That seems right to me, because a shortened list would look like a complete one.

There is one limit I want documented. I have no basis here for telling a status report from some other kind of data that might follow it, so the new method treats every byte of the response as belonging to status reports. Its parameter description says so and sends mixed responses to DecodeResponse, where the caller stays in control of the remaining bytes. The existing descriptions also need adjusting: DecodeResponse should say that it reads the first report, and its inner comment should no longer claim that the caller's loop is the only way to read the rest.

PiccoloProtocol and LamarrProtocol both create this command with a parameterless constructor, and that keeps working because I add no constructor and no dependency. The method lives on the concrete class only, so code holding the interface does not gain it; extending the interface is a separate decision. Tests with a fake factory should pin down two packed reports returned in order, a single report, an empty segment giving an empty list with no factory call, a factory exception on the second report reaching the caller, and the exception when the factory hands back the same segment it received.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Receiver;
@@ -44,20 +45,56 @@
         }
 
         /// <summary>
-        /// Decodes the receiver status report update.
+        /// Decodes the first receiver status report update in the response.
         /// </summary>
         /// <param name="responseFromAid">The response from the aid containing the status.</param>
         /// <param name="remainingBytes">The bytes after the status report update, which can
-        ///  be parsed as another report if one is present.</param>
+        ///  be parsed as another report if one is present. Use <see cref="DecodeAllResponses"/>
+        ///  to read all reports of a response at once.</param>
         /// <returns>
         /// The decoded receiver status flags.
         /// </returns>
         public ReceiverStatusFlags DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
             // Decoding is delegated to the factory, so status reports that arrive unrequested and
-            // replies to ReadReceiverStatusAsync are parsed the same way. The caller loops on
-            // remainingBytes to read several reports packed into one response.
+            // replies to ReadReceiverStatusAsync are parsed the same way. Several reports packed
+            // into one response are read by DecodeAllResponses, or by looping on remainingBytes.
             return this._commandFactory.DecodeResponse(responseFromAid, out remainingBytes);
+        }
+
+        #endregion
+
+        #region Packed Report Methods
+
+        /// <summary>
+        /// Decodes every receiver status report packed into one response.
+        /// </summary>
+        /// <param name="responseFromAid">The response from the aid. It must consist of status reports
+        ///  only; read a response that also holds other data with <see cref="DecodeResponse"/>.</param>
+        /// <returns>
+        /// The decoded receiver status flags in the order of the reports; empty for an empty response.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Decoding a report consumed no bytes.</exception>
+        public IReadOnlyList<ReceiverStatusFlags> DecodeAllResponses(ArraySegment<byte> responseFromAid)
+        {
+            var reports = new List<ReceiverStatusFlags>();
+            var undecodedBytes = responseFromAid;
+
+            while (undecodedBytes.Count > 0)
+            {
+                ArraySegment<byte> remainingBytes;
+                reports.Add(this.DecodeResponse(undecodedBytes, out remainingBytes));
+
+                // Without progress the same bytes would be decoded forever.
+                if (remainingBytes.Count >= undecodedBytes.Count)
+                {
+                    throw new InvalidOperationException("Decoding a receiver status report consumed no bytes.");
+                }
+
+                undecodedBytes = remainingBytes;
+            }
+
+            return reports;
         }
 
         #endregion
